Enter, leave and callback markers always go through to the base library's log, and the debug level is the only control over them. Caught exceptions are written on the verbose channel, so reading them means setting a level at which the log is probably also full of markers. I want to be able to silence the entry and exit markers, and separately the callback markers, while ordinary log messages and errors still come through. With nothing configured, output must stay exactly as it is today, and choosing a debug level must not disturb these choices.

The class is a thin facade. Each of the six marker methods, meaning the two overloads each of Enter, Leave and Callback, has a single statement that hands its arguments straight to the method of the same name on NZDebug. Nothing on this side decides whether a marker is worth printing. The only influence a developer has is debugLevel, which pushes a matching level into NZDebug.

That is awkward because of where Log writes. It uses the verbose channel, and the SDK's classes report caught exceptions through it with calls such as GSPDebug.Log("Exception : " + e). To read those messages a developer has to choose a level that lets verbose output through. Markers presumably pass at that level too, since it is the most talkative one, though which channel NZDebug gives them still has to be checked there. If so, the interesting line sits among a pair of markers for every API call plus one for each callback.

Markers are also not all equally useful. Enter and Leave mostly say that a method was run. Callback marks the point where an asynchronous request comes back, and callers usually append the outcome, as in "GSPSession::checkIn<async> - " + result. Someone chasing a failing request may well want those results without the entry and exit lines, while someone following control flow wants the reverse. So I want two independent switches: showMethodMarkers governs Enter and Leave together, and showCallbackMarkers governs Callback.

An additional debug level is the first alternative the code suggests, and I reject it. The level type belongs to GSPSystem, so it would have to grow there, and a level is a single ordered scale. It cannot express callbacks without method markers and also method markers without callbacks. It would also need a counterpart in NZDebug, because the setter's purpose is to keep the two in step.

Moving Log to the error channel is the other temptation, since caught exceptions would then appear at a quieter level. That changes what every existing Log call produces, including those that are not reporting exceptions, and it makes handled conditions look like failures. The need here is to take noise away on request, not to reclassify messages, so Log and Error keep their present channels and neither consults the switches.

Both switches start as true. That default matters most: code that never touches them must get the same forwarding as now. With the defaults, Enter("GSPSession::checkIn<async>") calls NZDebug.Enter with that string, just as it does today. After showMethodMarkers is set to false, the same call returns without reaching NZDebug at all, whereas at present there is no setting in this class that stops it from being forwarded.

A second example shows that the two are independent. Take showMethodMarkers false and showCallbackMarkers true, and a caller running Callback("GSPSession::checkIn<async> - " + result). The whole text arrives as the single method argument, so the one-argument overload handles it and NZDebug.Callback receives exactly what it receives today. Reverse the two values and that marker is dropped while Enter and Leave are forwarded again. Both overloads of each method need the check; otherwise a marker with a separate message would slip past a switch that is off.

The switches can only narrow the output. When a marker is forwarded, NZDebug still applies its own level to it, so setting a switch to true does not force anything to appear. In the other direction, assigning debugLevel does not touch either switch, so a developer can move between levels without losing the choice. I put both facts in the property comments, because someone who sees no markers would otherwise have to guess which control is responsible.

Two consequences are worth accepting knowingly. Some methods append their result to Leave, for example "GSPLeaderboard::getLocalPlayerScore - " + result, so hiding method markers hides those results as well. Splitting Enter from Leave would avoid that but would invite half-open traces, and the two are only readable as a pair. Turning the switch off between an Enter and its Leave also leaves the first without its partner, which is harmless because no depth or state is kept here.

The check does not make a silenced marker free. Callers build the concatenated string before the method is entered, so that cost remains, and only the work inside NZDebug is skipped. Avoiding it would mean changing call sites, which is a separate matter. Callbacks may also arrive on another thread; a bool is read and written atomically, so the worst outcome is probably one marker more or less around the moment of switching, and I see no reason for a lock.

For the properties I keep explicit backing fields with a get and set block, as debugLevel probably does, rather than auto-properties with initializers, which older Unity compilers may not accept. The comment at the top of the class also needs attention: it says the facade forwards each call, and that now has an exception, so I state there which markers are held back and by which switch. Because no signature changes, existing calls compile as they are.

A test should first pin the defaults: both properties read true, and each of the six marker methods reaches NZDebug with its arguments intact. Then, with showMethodMarkers false, the four Enter and Leave overloads should produce nothing while both Callback overloads, Log and Error still do, followed by the mirrored case for showCallbackMarkers. A last check assigns debugLevel with one switch off and confirms that it is still off. Observing this probably means capturing Unity's log output at the verbose level, and since the state is static, each test has to restore both switches afterwards.

@@ -3,6 +3,8 @@
  * copy of the chosen level so it can be read back. Setting debugLevel also pushes the matching
  * NZDebug log level. Log writes on NZDebug's verbose channel and Error on its error channel.
  * Enter, Leave and Callback mark method entry, exit and callback points, with an optional message.
+ * They are the exception to the forwarding: Enter and Leave are dropped here while
+ * showMethodMarkers is off, and Callback is dropped while showCallbackMarkers is off.
  */
 using UnityEngine;
 
@@ -55,37 +57,94 @@
             }
         }
 
+        // Backing fields for the two marker switches below. Both start on, so every marker is
+        // forwarded until someone turns its kind off.
+        static private bool _showMethodMarkers = true;
+        static private bool _showCallbackMarkers = true;
+
+        /// <summary>
+        /// Whether Enter and Leave are forwarded to NZDebug. This only narrows the output: NZDebug
+        /// still applies its own level, and setting debugLevel leaves this switch alone.
+        /// </summary>
+        static public bool showMethodMarkers
+        {
+            get
+            {
+                return _showMethodMarkers;
+            }
+
+            set
+            {
+                _showMethodMarkers = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Callback is forwarded to NZDebug. Independent of showMethodMarkers, and like it
+        /// only narrows the output and is left alone by debugLevel.
+        /// </summary>
+        static public bool showCallbackMarkers
+        {
+            get
+            {
+                return _showCallbackMarkers;
+            }
+
+            set
+            {
+                _showCallbackMarkers = value;
+            }
+        }
+
         //-----------------------------------
         // public method
         //-----------------------------------
         public static void Enter(string method)
         {
-            Valrinor.Base.NZDebug.Enter(method);
+            if (showMethodMarkers)
+            {
+                Valrinor.Base.NZDebug.Enter(method);
+            }
         }
         
         public static void Enter(string method, string messages)
         {
-            Valrinor.Base.NZDebug.Enter(method, messages);
+            if (showMethodMarkers)
+            {
+                Valrinor.Base.NZDebug.Enter(method, messages);
+            }
         }
 
         public static void Leave(string method)
         {
-            Valrinor.Base.NZDebug.Leave(method);
+            if (showMethodMarkers)
+            {
+                Valrinor.Base.NZDebug.Leave(method);
+            }
         }
 
         public static void Leave(string method, string messages)
         {
-            Valrinor.Base.NZDebug.Leave(method, messages);
+            if (showMethodMarkers)
+            {
+                Valrinor.Base.NZDebug.Leave(method, messages);
+            }
         }
 
         public static void Callback(string method)
         {
-            Valrinor.Base.NZDebug.Callback(method);
+            if (showCallbackMarkers)
+            {
+                Valrinor.Base.NZDebug.Callback(method);
+            }
         }
 
         public static void Callback(string method, string messages)
         {
-            Valrinor.Base.NZDebug.Callback(method, messages);
+            if (showCallbackMarkers)
+            {
+                Valrinor.Base.NZDebug.Callback(method, messages);
+            }
         }
 
         /// <summary>
